A promo coupon stores its expiry date, its date of use and the document that used it, but it cannot say whether it is still good. Every caller has to combine those three values itself, and nothing keeps the two marks of use together.

I want a coupon to report whether it is valid, expired or used, now or on a given date, counting the whole expiry day as valid. It should be possible to mark it used by a document, refused when it is not valid or the document has no key, and to release it. Bound screens should be notified when the state may have changed.

The coupon holds three facts that together decide whether it can be redeemed: Vencimiento, FechaUso and IDDocumentoUso. Today each is an independent property. Its setter records the old value, stores the new one and raises a notification for that one name. Nothing at those places relates the three to each other, so the question a cashier actually asks, whether this coupon is still good, has no answer on the entity.

The consequence is that the rule lives wherever somebody needs it. I know that the coupon manager assigns IDDocumentoUso from an invoice's ID, and that it looks a coupon up from its code. The checks around those steps are probably written out by hand there, and I still have to check how they treat the expiry day. I leave those callers alone; they can move to the shared rule later.

The awkward part of the rule is the time of day. Suppose Vencimiento is 2024-03-31 00:00 and the customer comes in on 2024-03-31 at 18:30. With the present lines the only thing on offer is the raw value, and a caller who compares it directly with the clock finds 18:30 later than midnight and turns the customer away on a day the coupon should probably still cover. GetEstado compares the Date parts instead, so that visit gives Vigente, and 2024-04-01 00:00 is the first moment that gives Vencido.

I also have to decide what counts as used. There are two marks, a date and a document, and because they are set separately a coupon can carry only one of them. Requiring both would report a half-marked coupon as valid and allow it to be spent twice. Treating either one as proof of use errs on the safe side, so GetEstado returns Usado as soon as FechaUso or IDDocumentoUso has a value.

The order of the tests matters too. A coupon redeemed in March and examined in May is both used and past its date, and the more useful answer is that it was used. I therefore test for use first and for expiry second. This also makes Usado independent of the date passed in, which is right for a fact that has already happened: asking about a day before the redemption still says Usado, because the question is whether the coupon can be spent, not what its history was.

A coupon with no Vencimiento needs an answer as well. Validate treats a missing Vencimiento as an error, so it should be rare, but an object being filled in on a screen passes through that condition. Throwing from a property that a screen may read would be unpleasant, and calling it expired would claim a date that does not exist. I let it count as not expired and leave the complaint to validation, which already makes it.

For the shape of the result I considered two booleans, one for used and one for expired. They would leave every reader to settle the precedence again, which is the very thing I want to stop. A three-value enum, EstadoCuponPromo, gives one answer and reads well in a switch. It sits beside the entity in the same namespace, so code that already works with the coupon reaches it without another import.

Estado reads the clock and GetEstado takes a date. The second is the real rule and the first only passes it DateTime.Now. Keeping the date as an argument lets a till use the document's own date, and lets a test fix the day instead of depending on when it runs. Estado carries IgnoreDataMember, since it is computed from values that already travel with the entity and must not become part of the serialized form.

Marking a coupon used should be one operation, because setting the two marks separately is how they drift apart. MarcarUsado asks GetEstado for the date it is given and throws InvalidOperationException unless the answer is Vigente, before it assigns anything. With the coupon above, MarcarUsado(900, 2024-03-31 18:30) leaves IDDocumentoUso at 900 and FechaUso at that moment, and Estado becomes Usado. A second call with 901 throws and the coupon still points at 900. With the present lines, assigning 901 simply overwrites 900 and only the tracker keeps the earlier number.

A document key of 0 deserves its own refusal. Zero is what a long holds before anyone gives it a value, so a document that has not been saved yet would most likely arrive that way, and the coupon would be spent against nothing. MarcarUsado throws an ArgumentException for it. I reject only 0 and not negative numbers, because I have no ground here for saying that a negative key is wrong. The plain IDDocumentoUso setter keeps accepting what it accepts now, so existing assignments are not affected.

Release is the mirror: LiberarUso sets both marks to null. It has no precondition, since releasing a coupon that was never used asks for a condition it is already in. It does not promise a valid coupon afterwards, either. If the redemption is undone after the expiry date, the state goes from Usado to Vencido, and that is the honest result; extending the date is a separate decision for someone else to take.

Notifications are the part that is easy to forget. A screen bound to Estado would go stale, because the three setters only announce their own names. I add a small OnEstadoChanged that raises the event for Estado, and call it from each of those setters after their own notification. It raises the event directly and does not go through OnPropertyChanged, since a derived value is not an edit of its own; the property that really changed has already been announced. The comment on the event speaks of both notify methods, which stops being accurate with a third, so I correct it.

MarcarUsado and LiberarUso each write two properties, so a listener may hear about Estado twice. After the first write of a release the coupon still reads Usado, because the other mark remains, and the second notification brings the final value. That is harmless, and simpler than suspending events. One limit remains: midnight passing changes Estado without any setter running, so no event is raised then, and the comment on the property says so. Any listener that reacts to every property name will also start receiving Estado; I still have to check whether one exists.

The tests should pin the boundary first: with expiry on 2024-03-31, the evening of that day is Vigente and the following midnight is Vencido. Then either mark alone gives Usado, and a used coupon past its date is still Usado. MarcarUsado should set both values, and should throw for an expired coupon, a used one and a document key of 0, leaving both marks as they were. LiberarUso should clear both marks, giving Vencido when the date has passed. Finally, changing each of the three source properties should raise a notification for Estado.

@@ -6,7 +6,9 @@
  * method, which copies the related object's key into the matching ID field and records the
  * previous reference. The serialization callbacks raise IsDeserializing so setters and fixups skip
  * these cross-updates while the graph is rebuilt, then switch tracking on. Static helpers turn the
- * numeric key into a letter code and back, and ToString returns that code.
+ * numeric key into a letter code and back, and ToString returns that code. The state of the
+ * coupon (valid, expired or used) is derived from Vencimiento, FechaUso and IDDocumentoUso, and
+ * the coupon can be marked as used by a document or released again.
  */
 namespace MileLio.Entities {
     using System;
@@ -16,6 +18,28 @@
     using System.Linq;
     using System.Runtime.Serialization;
     using MileLio.Commons.Interfaces;
+
+    /// <summary>
+    /// State of a CuponPromo on a given date. It is always derived from the coupon's own data and
+    /// is neither stored nor serialized.
+    /// </summary>
+    public enum EstadoCuponPromo
+    {
+        /// <summary>
+        /// Not used, and the date is not past the expiry day.
+        /// </summary>
+        Vigente,
+
+        /// <summary>
+        /// Not used, and the expiry day is already over.
+        /// </summary>
+        Vencido,
+
+        /// <summary>
+        /// Has a date of use or a document of use, whatever its expiry date.
+        /// </summary>
+        Usado
+    }
     
     /// <summary>
     /// IsReference=true makes the serializer keep object identity, so a Cliente whose CUPON_PROMO
@@ -137,6 +161,7 @@
                     ChangeTracker.RecordOriginalValue("Vencimiento", _vencimiento);
                     _vencimiento = value;
                     OnPropertyChanged("Vencimiento");
+                    OnEstadoChanged();
                 }
             }
         }
@@ -153,6 +178,7 @@
                     ChangeTracker.RecordOriginalValue("FechaUso", _fechaUso);
                     _fechaUso = value;
                     OnPropertyChanged("FechaUso");
+                    OnEstadoChanged();
                 }
             }
         }
@@ -288,6 +314,7 @@
                     ChangeTracker.RecordOriginalValue("IDDocumentoUso", _iDDocumentoUso);
                     _iDDocumentoUso = value;
                     OnPropertyChanged("IDDocumentoUso");
+                    OnEstadoChanged();
                 }
             }
         }
@@ -669,7 +696,7 @@
 
         /// <summary>
         /// Explicit interface event, so subscribers must go through INotifyPropertyChanged. The
-        /// private backing event is raised by both notify methods.
+        /// private backing event is raised by both notify methods and by OnEstadoChanged.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -677,6 +704,19 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Tells listeners that the derived Estado may have changed. The setters of the properties
+        /// it depends on call this after their own notification, so the tracker is not touched
+        /// here.
+        /// </summary>
+        private void OnEstadoChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("Estado"));
+            }
+        }
 
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -963,6 +1003,71 @@
         {
             return null;
         }
+
+        #region Estado de uso
+
+        /// <summary>
+        /// State at the current moment, derived on each read. Changes to the underlying properties
+        /// are notified, but the mere passing of the expiry day is not.
+        /// </summary>
+        [IgnoreDataMember]
+        public EstadoCuponPromo Estado
+        {
+            get { return GetEstado(global::System.DateTime.Now); }
+        }
+
+        /// <summary>
+        /// State of the coupon on the given date. The time of day is ignored, so the coupon is
+        /// valid until the end of its expiry day.
+        /// </summary>
+        public EstadoCuponPromo GetEstado(global::System.DateTime fecha)
+        {
+            // Either mark is enough, so a coupon with only one of them cannot be spent again. Use
+            // is checked before expiry: a used coupon stays Usado after its date has passed.
+            if (FechaUso.HasValue || IDDocumentoUso.HasValue)
+            {
+                return EstadoCuponPromo.Usado;
+            }
+            // Without an expiry date there is nothing to be past. Validate reports that case.
+            if (Vencimiento.HasValue && fecha.Date > Vencimiento.Value.Date)
+            {
+                return EstadoCuponPromo.Vencido;
+            }
+            return EstadoCuponPromo.Vigente;
+        }
+
+        /// <summary>
+        /// Records the document that uses the coupon together with the date of use. Nothing is
+        /// assigned when the coupon is not valid on that date.
+        /// </summary>
+        public void MarcarUsado(long idDocumento, global::System.DateTime fecha)
+        {
+            // A key of 0 means the document has none yet, so the use would point nowhere.
+            if (idDocumento == 0)
+            {
+                throw new ArgumentException("The document that uses the coupon must have a key.", "idDocumento");
+            }
+
+            EstadoCuponPromo estado = GetEstado(fecha);
+            if (estado != EstadoCuponPromo.Vigente)
+            {
+                throw new InvalidOperationException(String.Format("The coupon {0} cannot be used: its state on {1:yyyy-MM-dd} is {2}.", IDCuponPromo, fecha, estado));
+            }
+
+            IDDocumentoUso = idDocumento;
+            FechaUso = fecha;
+        }
+
+        /// <summary>
+        /// Clears both marks of use. The coupon is then Vigente or Vencido, depending on its
+        /// expiry date.
+        /// </summary>
+        public void LiberarUso()
+        {
+            IDDocumentoUso = null;
+            FechaUso = null;
+        }
+        #endregion
 
         #region Validation and Business rules
         public void Validate()
